Loading a farm from a configuration file that turns out to be malformed leaves the farm half changed: it can already carry the file's id and identity mode, and its old configuration service URLs can be gone or only partly replaced. Since an assigned id cannot be changed to another one, a corrected file with a different id is then refused too. A load that fails while the file is being read should leave the farm exactly as it was. Successful loads must give the same result as today. It is acceptable that a file with both a conflicting id and a format error now reports the format error.

Load reads the farm element and writes each value into the farm the moment it is read. The Id attribute goes straight into this.Id, the Mode element into this.IdentityMode, and only after that does the method ask whether the ConfigurationServices element exists. If it doesn't, the method throws the "has wrong format" exception, but by then the farm has already taken on the id and mode from a file that has just been rejected.

The second half repeats the pattern. The current URL list is replaced with an empty one, the security mode is assigned, and then the child elements are walked, each Url being added directly to the live list. The loop can throw for a child that isn't a ConfigurationService element. When it does, the URLs the farm held before are lost and only those ahead of the bad child are present. A caller that catches the exception and carries on with its old settings is working with a mixture of two configurations.

The id makes this worse than untidy. As the comment beside the read says, the assignment goes through the Id setter, and loading into a farm that already holds a different id throws. So an id picked up from a broken file sticks. Take a farm with an empty id and the URL list [u1], and a file with id F1 whose ConfigurationServices holds a valid entry u2 followed by a wrongly named element. Today the load throws and leaves Id as F1 and the list as [u2]. Loading a repaired file with id F2 into the same object then throws again, this time over the id. With the values held back, the first load still throws, but Id stays empty and the list stays [u1], so the repaired file loads and gives F2.

The approach I settle on is to read everything into locals and assign them once the element has been read through and UnselectElement has returned. The alternative is to remember the old values and put them back in a catch block. That fails on the id, because restoring an empty one would mean going through a setter that unregisters the farm from every service and saves each one, or bypassing it by writing the field. Never assigning early needs no undo at all. A separate validating pass before the real one would also work in principle, but it would need the loader to be rewound, and it would duplicate the format checks.

The starting values of the locals matter. The loader hands values over through callbacks, and I infer that a callback is probably not invoked when an attribute or element is absent. Today that leaves the farm's present value alone, so each of the three scalar locals starts from the farm's current value. The URL list is different: it starts empty, because today's code always replaces the list and never appends to an earlier load. Loading the same file twice therefore still yields each URL once. One small consequence is that the setter now also runs with the farm's own id when the attribute is absent, which should leave the farm's state alone.

The order of the final assignments matters as well. Id has to come first, since its setter is the one that can refuse the value. If a farm with id F1 is given a well-formed file with id F2, the setter throws before the mode, security or URLs are touched, which matches what happens today, where the id is also assigned ahead of the rest.

The one visible difference on failure is precedence. A file that has both a conflicting id and a malformed services section currently fails on the id, and will now fail on the format, because the id isn't offered to the setter until reading is complete. I consider that the better answer, since a file that cannot be read shouldn't have its id judged. The messages themselves don't change.

A test should load a farm successfully, then attempt files with no ConfigurationServices element and with a bad second child, and check that id, mode, security and URLs are all untouched after each exception. It should also load a repaired file with another id into a farm that started with an empty one, load one valid file twice to confirm the URLs don't double, and confirm that a well-formed file with a conflicting id still throws and changes nothing.

@@ -168,6 +168,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the whole farm element before changing the farm, so a file that turns out to be
+    /// malformed leaves the id, modes and URLs as they were.
+    /// </summary>
     internal void Load(XmlLoader loader, string configFile)
     {
       if (loader.IsAtNode(NodeFarm) == false)
@@ -175,20 +179,24 @@
         throw new FrameworkConfigurationException(this.GetType(), "Farm configuration file '{0}' has wrong format.", configFile);
       }
 
-      // This goes through the Id setter, so loading into a farm that already holds a different id
-      // throws.
-      loader.ReadAttribute<ObjectId>(AttributeId, delegate(ObjectId value) { this.Id = value; });
-      loader.ReadElement<IdentityMode>(NodeIdentityMode, delegate(IdentityMode value) { this.IdentityMode = value; });
+      // Values are collected here and assigned only after everything has been read. The first three
+      // start from the current values, so whatever the loader does not report stays unchanged.
+      ObjectId id = this.Id;
+      IdentityMode identityMode = this.IdentityMode;
+      EndpointSecurityMode security = this.ConfigurationServiceSecurity;
+
+      // Starts empty, so loading twice does not pile up duplicates.
+      var configurationServices = new List<string>();
+
+      loader.ReadAttribute<ObjectId>(AttributeId, delegate(ObjectId value) { id = value; });
+      loader.ReadElement<IdentityMode>(NodeIdentityMode, delegate(IdentityMode value) { identityMode = value; });
 
       if (loader.SelectElement(NodeConfigurationServices) == false)
       {
         throw new FrameworkConfigurationException(this.GetType(), "Farm configuration file '{0}' has wrong format.", configFile);
       }
 
-      // Replaces any URLs already loaded, so loading twice does not pile up duplicates.
-      this.ConfigurationServices = new List<string>();
-
-      loader.ReadAttribute<EndpointSecurityMode>(AttributeSecurity, delegate(EndpointSecurityMode value) { this.ConfigurationServiceSecurity = value; });
+      loader.ReadAttribute<EndpointSecurityMode>(AttributeSecurity, delegate(EndpointSecurityMode value) { security = value; });
 
       // Every child of ConfigurationServices must be a ConfigurationService element, and each
       // one's Url attribute is appended in document order.
@@ -199,9 +207,16 @@
                                           throw new FrameworkConfigurationException(this.GetType(), "Farm configuration file '{0}' has wrong format.", configFile);
                                         }
 
-                                        loader.ReadAttribute<string>(AttributeUrl, delegate(string value) { this.ConfigurationServices.Add(value); });
+                                        loader.ReadAttribute<string>(AttributeUrl, delegate(string value) { configurationServices.Add(value); });
                                       });
       loader.UnselectElement();
+
+      // The id goes first because its setter throws when the farm already holds a different id,
+      // and in that case nothing else may have changed.
+      this.Id = id;
+      this.IdentityMode = identityMode;
+      this.ConfigurationServiceSecurity = security;
+      this.ConfigurationServices = configurationServices;
     }
 
     /// <summary>
